The dictionary editor on our mediation activity only works when the argument dictionary property already holds a dictionary. When the property is still unset, the property's model dictionary is null. That null goes straight into the argument dialog, so the user cannot add the first entry and the designer probably throws instead. Opening the editor on an unset property should show an empty dialog. Confirming it should store the entries. Cancelling it should leave the property exactly as unset as it was before, so that simply looking at the dialog does not change the workflow.

Today ShowDialog finds the owner activity and the model item that holds the property, using the converter with false and then true. It gets the EditingContext through reflection. Then it reads entryModelItem.Properties[propertyValue.ParentProperty.PropertyName].Dictionary and hands that to DynamicArgumentDialog.ShowDialog. ModelProperty.Dictionary is only a view over the property's current value. When that value is null, as it is for a freshly dropped activity whose dictionary property has no initializer, the view is null as well. The dialog then receives null as its data item, and a dialog whose whole job is to list and change entries has nothing to work on. That is the real gap: the editor only works for properties that someone already filled in some other way.

The fix belongs in ShowDialog, around the point where the dictionary is taken. I keep the ModelProperty itself in a local instead of going straight to .Dictionary. If its Value is null, I set a new, empty dictionary of a suitable type through dictionaryProperty.SetValue, then take .Dictionary afterwards. Because the value now goes through the model, the new dictionary is wrapped as a ModelItemDictionary, and changes made by the dialog are tracked by the designer like any other edit.

The concrete type is the tricky part. Properties meant for dynamic arguments are typically declared as the interface IDictionary<TKey, TValue>, and an interface cannot be instantiated. So a small static helper maps a generic IDictionary<,> interface onto Dictionary<,> with the same generic arguments, using MakeGenericType on GetGenericArguments. Any other type is used as it is. If the resulting type is still an interface, is abstract, or has no parameterless constructor, the helper throws an InvalidOperationException that names the property type. That is clearer than a failure deep inside Activator or inside the dialog. This needs System.Collections.Generic, which the file does not import yet, so the using goes in too.

I considered two other routes. One is to wrap the whole thing in a ModelEditingScope from entryModelItem.BeginEdit and revert it on cancel. But the dialog probably opens its own editing scope internally, and nesting scopes around a modal dialog invites ordering surprises. The other is to create the dictionary eagerly in the constructor or in the activity, but the editor has no model item at construction time, and the activity's own defaults are not this file's job. A flag plus ClearValue is smaller and easy to reason about.

Cancel needs care. If the user opens the dialog on an unset property and presses Cancel, the empty dictionary I created would otherwise stay behind, and the workflow would change just from looking. DynamicArgumentDialog.ShowDialog returns a bool, and the current code discards it. I capture it as accepted, and if it is false and createdDictionary is true, I call dictionaryProperty.ClearValue(), which puts the property back to its default of null. When the property already held a dictionary, nothing new happens on cancel. The dialog's own handling of its changes stays as it is today.

Here are two examples for a property typed IDictionary<string, Argument> whose value is null. Under the present lines, dictionary is null and the dialog is opened with null data, which probably ends in a NullReferenceException inside the framework. Under the new lines, the property first receives an empty Dictionary<string, Argument> and the dialog opens with zero rows. Adding two arguments and pressing OK leaves the property holding those two entries. Pressing Cancel clears it back to null. For a property that already holds a dictionary with three entries, both old and new code open the dialog on those three entries, because the creation branch is skipped and createdDictionary stays false.

There are edge cases. A concrete declared type such as Dictionary<string, InArgument> is instantiated directly, with no mapping. A non-generic IDictionary or a custom abstract base raises the new InvalidOperationException rather than opening a broken dialog. A read-only model property with a null value would fail in SetValue, the same as any other attempt to assign it. The inline template and the second editor class are untouched, since neither deals with the property's value.

The header comment at the top describes ShowDialog as simply opening the dialog on the property's model dictionary. I extend it to say that an unset property first gets an empty dictionary, which is removed again on cancel. I also rewrite the comment above the dictionary line, which would otherwise claim the view always exists.

A test should pin down three things. With a null-valued IDictionary<string, Argument> property and a dialog that returns true, the property ends up holding a Dictionary<string, Argument> carrying whatever the dialog added. With a dialog that returns false, the property is null again afterwards. With a pre-filled dictionary, the same instance is passed through and is neither replaced nor cleared on cancel. The helper can also be checked on its own: the interface maps to Dictionary<,>, and an abstract type throws.

@@ -5,13 +5,15 @@
  * assembly, and loads it. It then takes one named DataTemplate as the inline editor. ShowDialog
  * reaches the owning activity, the model item that holds the property and the designer's
  * EditingContext, using reflection on non-public members. It then opens DynamicArgumentDialog on
- * the property's model dictionary.
+ * the property's model dictionary. A property that holds no dictionary yet first receives an empty
+ * one, which is cleared again when the dialog is cancelled.
  */
 using System;
 using System.Activities.Presentation;
 using System.Activities.Presentation.Converters;
 using System.Activities.Presentation.Model;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Reflection;
@@ -56,12 +58,45 @@
             EditingContext context = (EditingContext)typeof(System.Activities.Presentation.Model.ModelTreeManager).GetProperties(BindingFlags.NonPublic | BindingFlags.Instance).FirstOrDefault(e => e.Name == "Context").GetValue(modelTreeManager, null);
 
             // Takes the model's dictionary view of the edited property, which is what the dialog
-            // reads and changes.
-            ModelItemDictionary dictionary = entryModelItem.Properties[propertyValue.ParentProperty.PropertyName].Dictionary;
+            // reads and changes. A property that holds no dictionary has no such view, so an empty
+            // dictionary is set first and cleared again if the dialog is cancelled.
+            ModelProperty dictionaryProperty = entryModelItem.Properties[propertyValue.ParentProperty.PropertyName];
+            bool createdDictionary = false;
+            if (dictionaryProperty.Value == null)
+            {
+                dictionaryProperty.SetValue(CreateEmptyDictionary(dictionaryProperty.PropertyType));
+                createdDictionary = true;
+            }
+            ModelItemDictionary dictionary = dictionaryProperty.Dictionary;
 
             // The dialog title is the property's display name.
             var options = new System.Activities.Presentation.DynamicArgumentDesignerOptions { Title = propertyValue.ParentProperty.DisplayName };
-            System.Activities.Presentation.DynamicArgumentDialog.ShowDialog(ownerActivity, dictionary, context, ownerActivity.View, options);
+            bool accepted = System.Activities.Presentation.DynamicArgumentDialog.ShowDialog(ownerActivity, dictionary, context, ownerActivity.View, options);
+            if (!accepted && createdDictionary)
+            {
+                dictionaryProperty.ClearValue();
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary for a property of the given type. A generic IDictionary
+        /// interface is created as the matching Dictionary; other types must be concrete and have
+        /// a parameterless constructor.
+        /// </summary>
+        private static object CreateEmptyDictionary(Type dictionaryType)
+        {
+            Type concreteType = dictionaryType;
+            if (dictionaryType.IsInterface && dictionaryType.IsGenericType && dictionaryType.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+            {
+                concreteType = typeof(Dictionary<,>).MakeGenericType(dictionaryType.GetGenericArguments());
+            }
+
+            if (concreteType.IsInterface || concreteType.IsAbstract || concreteType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new InvalidOperationException("The property type " + dictionaryType.FullName + " cannot be created as an empty dictionary.");
+            }
+
+            return Activator.CreateInstance(concreteType);
         }
     }
 
